When a local deathmatch ends with several entrants tied for first, the winner is simply whoever comes first in the entrant list, and the outro celebrates that vehicle. List position has nothing to do with play. Among tied leaders, the winner should be the entrant who has held its current kill count the longest, whether the count last moved by a gain, a loss or a network update. List order should decide only when that is equal too, as before any score or within one network update. Points, shared ranks, scoring actions and the network data stay as they are.

GetWinningEntrant walks the records from index 0 and stops at the first one whose Rank is 0. When a single entrant leads, that is right. When several leaders share rank 0, the loop breaks on the lowest index, so the result depends on where an entrant sits in the array. UpdateCameraFocusOutro uses this answer to pick the vehicle for the post process target, and its own comment admits that the lowest index is followed among tied leaders.

The cause is that the records hold nothing to separate equal scores. An EntrantData carries the entrant, Kills and Rank, and two leaders on the same count look identical in all the values that matter. Changing the search loop alone cannot help; some memory of when each count was reached has to exist first.

The rule I want is that the leader whose count has stood unchanged the longest wins. For two entrants climbing to the same number, that is the one who got there first, which is what players usually expect. It also gives a sensible answer when a leader loses a point and drops into a tie: the entrant already sitting on that number keeps precedence over the one who has just fallen to it.

I record this as an order, not a clock time. A counter in the flow goes up with each score change, and the record that changed takes the new value in LastScoreChange. Only the comparison between records matters, so a time source would bring in frame timing and pausing for no gain. Two kills in the same frame would also get equal times, whereas the counter still tells them apart in the order the events are handled.

I considered making Rank itself unique by feeding the order into the ranking. That would alter what GetEntrantRank returns for tied entrants, and shared ranks are a deliberate part of this mode. A results screen may well depend on them. Keeping the tie-break inside GetWinningEntrant confines the difference to the one question that needs a single answer. ResultsTableHelper prints GetEntrantPoints as text, and that value is still the plain kill count.

Take a concrete finish. Entrant 2 reaches 5 kills on the eighth score change, and entrant 0 reaches 5 on the ninth, with everybody else lower. Both hold rank 0. Under the present loop index 0 matches first and entrant 0 is returned, even though it only drew level at the end. With the new comparison entrant 0 becomes the candidate with 9, then entrant 2 replaces it because 8 is less than 9, so entrant 2 is the winner and the outro target.

The falling case works the same way. Say entrant 1 leads with 5, entrant 3 has been on 4 since change 7, and entrant 1 wrecks its own vehicle as change 10. Both now stand on 4. Today entrant 1 is returned because of its lower index. Afterwards entrant 3 is returned, since 7 is lower than 10. Losing a point should not leave someone ahead of a rival who has been holding that score.

OnGDEvent is where most of the work lies. Its two branches each change Kills directly, look up the persona and lobby index, fetch the player actions, execute them and refresh the ranks. Adding the order value to each would deepen a duplication that is already awkward; the second branch even fetches the same record twice. I would rather have the handler decide only who gains or loses a point, and put the scoring in AwardPoint and DeductPoint, with one ChangeKills that moves the count and its order together. The persona lookup is identical in both, so it becomes one GetPlayerActions.

The sequence inside each scoring step has to stay put. At present the count changes first, then the point actions execute, then RefreshRanks runs. Those actions are data-driven and could query the level, so moving the refresh ahead of them might change what they observe. A deduction at zero must still do nothing at all: no count change, no actions, no refresh, and now no new order value either, because the score has not moved.

The network path needs its own treatment. DeserializeTeamEntries overwrites Kills from the stream, so without a stamp there a machine fed by updates would keep stale order values. Sending the order would change the stream layout, which I do not want to touch. Instead I compare the count before and after reading each entry and stamp only the records whose count differs. A repeated update with the same numbers therefore leaves the earlier order intact, which matters if updates are resent.

All records changed by one update share a single order value. The stream says nothing about which of them scored first, and its entry order is only the sender's array order, so giving them successive numbers would invent a sequence. If entrants 0 and 2 both jump to 5 in one message, they tie on the order value and the strict less-than keeps entrant 0, just as today. The consequence is that a receiver can disagree with the sender when several changes arrive together. I accept that limit while the format stays fixed, and it still has to be checked how often updates are sent.

Restarting needs little. Reset puts Kills and Rank back to 0, and it should clear LastScoreChange as well, otherwise the order from the previous round would leak into the opening tie. The counter itself can keep running, since later values only need to be larger than earlier ones. With every record at 0 the loop falls back to array order, so the first entrant is still the answer until a score changes.

Some comments become false and have to follow. The file header says the outro camera follows whichever entrant holds rank 0, which is incomplete once ties are settled; the outro helper states the lowest index rule outright; and the summary on GetWinningEntrant promises the first in array order. Any other caller of GetWinningEntrant will probably want the new answer too, but that still has to be checked, particularly anything that treats a tie as having no winner.

Tests should pin the climbing tie and the falling tie with the values above, and confirm that both tied entrants still report rank 0. They should cover a loss at zero leaving everything untouched, and a round restarted after a tie returning the first entrant. On the network side, I would check that two counts changed by one update resolve to the lower index, that separate updates resolve to the earlier one, and that an identical update afterwards does not alter the winner.

@@ -6,7 +6,7 @@
  * which is subscribed in Initialise and removed in OnDestroy, and each change re-ranks all
  * entrants. Kill counts can also be overwritten from a network stream by DeserializeTeamEntries,
  * which then recomputes ranks locally instead of reading them. The outro camera follows whichever
- * entrant holds rank 0.
+ * entrant holds rank 0; among tied leaders that is the one whose kill count has stood longest.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,13 @@
          public GameDesign.GDEntrantObject Entrant;
          public int Kills;
          public int Rank;
+
+         /// <summary>
+         /// Local order value of the latest change to Kills, where a lower value is an older
+         /// change and 0 means no change yet. It only separates entrants tied for first place and
+         /// is not sent over the network.
+         /// </summary>
+         public int LastScoreChange;
 
          /// <summary>
          /// Starts with zero kills and rank 0, so before the first re-rank every entrant counts as
@@ -69,6 +76,7 @@
          {
             Kills = 0;
             Rank = 0;
+            LastScoreChange = 0;
          }
       }
 
@@ -82,6 +90,12 @@
       /// RefreshRanks call, so ranking reuses them instead of creating new arrays.
       /// </summary>
       private int[] m_entrantScoresScratchBuffer;
+
+      /// <summary>
+      /// Source of EntrantData.LastScoreChange. It only ever grows, even across a restart, because
+      /// the values are compared with each other and never read on their own.
+      /// </summary>
+      private int m_scoreChangeCount;
 
       // post process logic
       protected Engine.CameraLogic m_celebrationCameraLogic;
@@ -407,8 +421,8 @@
          // the postprocess has a mentality all of its own
          if (m_postProcessLogic != null)
          {
-            // The winner is the first entrant in array order with rank 0, so among tied leaders
-            // the lowest index is followed.
+            // Among tied leaders the winner is the one that has held its kill count longest, so
+            // the camera does not depend on entrant order unless that is equal too.
             GDEntrantObject winner = GetWinningEntrant();
             if (winner != null && winner.Vehicle != null)
             {
@@ -503,13 +517,26 @@
          // Reads at most as many entries as there are local records. Entries are matched by
          // entrant, not by position, so the sender's order does not matter.
          int entryCount = Math.Min(reader.ReadInt32(), m_entrantData.Length);
+
+         // The stream does not say which of its changes came first, so all of them share one
+         // order value.
+         ++m_scoreChangeCount;
+
          for (int i = 0; i < entryCount; ++i)
          {
             GameDesign.GDEntrantObject entrant = reader.ReadGDObject() as GameDesign.GDEntrantObject;
             EntrantData entryData = entrant != null ? GetEntrantData(entrant) : null;
             if (entryData != null)
             {
+               int previousKills = entryData.Kills;
                entryData.Deserialize(reader);
+
+               // An unchanged count keeps its older order value, so repeated updates do not
+               // disturb a tie.
+               if (entryData.Kills != previousKills)
+               {
+                  entryData.LastScoreChange = m_scoreChangeCount;
+               }
             }
             else
             {
@@ -544,61 +571,81 @@
             GDEntrantObject aggressor = eventData.Context.Owner;
             if (aggressor != null && aggressor != eventData.Context.CurrentObject.Context.Owner)
             {
-               EntrantData entrantData = GetEntrantData(aggressor);
-               ++entrantData.Kills;
-
-               // Scoring actions are looked up by the aggressor's lobby index. An entrant without
-               // a persona gets no actions, but the point still counts.
-               GameModeLocalDeathmatchProperties.PerPlayerActions playerActions = null;
-               Player.Persona persona = aggressor.Persona;
-               if (persona != null)
-               {
-                  Player.DAOLobby lobbyData = persona.GetDAO<Player.DAOLobby>();
-                  int lobbyPlayerIndex = lobbyData.LobbyIndex;
-                  playerActions = m_localDeathmatchProperties.GetPlayerActions(lobbyPlayerIndex);
-               }
-
-               if (playerActions != null && playerActions.OnPointScoredActions != null)
-               {
-                  GameDesign.GDContext context = aggressor.Context;
-                  playerActions.OnPointScoredActions.Execute(ref context);
-               }
-
-               // Every score change re-ranks all entrants at once, so GetEntrantRank and
-               // GetWinningEntrant reflect the kill immediately.
-               RefreshRanks();
+               AwardPoint(aggressor);
             }
             else if (eventData.Context.CurrentObject != null &&
                      (aggressor != null || eventData.Context.CurrentAggressor == eventData.Context.CurrentObject))
             {
-               aggressor = eventData.Context.CurrentObject.Context.Owner;
-               EntrantData entrantData = GetEntrantData(aggressor);
-               entrantData = GetEntrantData(aggressor);
-               // A point is only taken when there is one to take, so kills never go negative and
-               // no point-lost actions fire at zero.
-               if (entrantData.Kills > 0)
-               {
-                  --entrantData.Kills;
-
-                  GameModeLocalDeathmatchProperties.PerPlayerActions playerActions = null;
-                  Player.Persona persona = aggressor.Persona;
-                  if (persona != null)
-                  {
-                     Player.DAOLobby lobbyData = persona.GetDAO<Player.DAOLobby>();
-                     int lobbyPlayerIndex = lobbyData.LobbyIndex;
-                     playerActions = m_localDeathmatchProperties.GetPlayerActions(lobbyPlayerIndex);
-                  }
-
-                  if (playerActions != null && playerActions.OnPointLostActions != null)
-                  {
-                     GameDesign.GDContext context = aggressor.Context;
-                     playerActions.OnPointLostActions.Execute(ref context);
-                  }
-
-                  RefreshRanks();
-               }
-            }
-         }
+               DeductPoint(eventData.Context.CurrentObject.Context.Owner);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds one point, runs the entrant's point-scored actions and then re-ranks all entrants,
+      /// so GetEntrantRank and GetWinningEntrant reflect the kill immediately afterwards.
+      /// </summary>
+      private void AwardPoint(GDEntrantObject entrant)
+      {
+         ChangeKills(GetEntrantData(entrant), 1);
+
+         GameModeLocalDeathmatchProperties.PerPlayerActions playerActions = GetPlayerActions(entrant);
+         if (playerActions != null && playerActions.OnPointScoredActions != null)
+         {
+            GameDesign.GDContext context = entrant.Context;
+            playerActions.OnPointScoredActions.Execute(ref context);
+         }
+
+         RefreshRanks();
+      }
+
+      /// <summary>
+      /// Takes one point when there is one to take, so kills never go negative, and no point-lost
+      /// actions fire and no order value changes at zero.
+      /// </summary>
+      private void DeductPoint(GDEntrantObject entrant)
+      {
+         EntrantData entrantData = GetEntrantData(entrant);
+         if (entrantData.Kills > 0)
+         {
+            ChangeKills(entrantData, -1);
+
+            GameModeLocalDeathmatchProperties.PerPlayerActions playerActions = GetPlayerActions(entrant);
+            if (playerActions != null && playerActions.OnPointLostActions != null)
+            {
+               GameDesign.GDContext context = entrant.Context;
+               playerActions.OnPointLostActions.Execute(ref context);
+            }
+
+            RefreshRanks();
+         }
+      }
+
+      /// <summary>
+      /// Moves the kill count and marks it as the most recent score change, which puts this
+      /// entrant behind anyone already standing on the same count.
+      /// </summary>
+      private void ChangeKills(EntrantData entrantData, int amount)
+      {
+         entrantData.Kills += amount;
+         entrantData.LastScoreChange = ++m_scoreChangeCount;
+      }
+
+      /// <summary>
+      /// Scoring actions are looked up by the entrant's lobby index. An entrant without a persona
+      /// gets none, but its points still count.
+      /// </summary>
+      private GameModeLocalDeathmatchProperties.PerPlayerActions GetPlayerActions(GDEntrantObject entrant)
+      {
+         GameModeLocalDeathmatchProperties.PerPlayerActions playerActions = null;
+         Player.Persona persona = entrant.Persona;
+         if (persona != null)
+         {
+            Player.DAOLobby lobbyData = persona.GetDAO<Player.DAOLobby>();
+            playerActions = m_localDeathmatchProperties.GetPlayerActions(lobbyData.LobbyIndex);
+         }
+
+         return playerActions;
       }
 
       #endregion // Event Callback
@@ -650,24 +697,27 @@
       }
 
       /// <summary>
-      /// Returns the first entrant in array order with rank 0, or null if none has it. After Start
-      /// or Restart all ranks are 0, so until a kill is scored this is the first entrant.
+      /// Returns the entrant with rank 0, or null if none has it. Among tied leaders it is the one
+      /// whose kill count changed least recently, and array order decides when that is equal too.
+      /// After Start or Restart all records are equal, so until a kill is scored this is the first
+      /// entrant.
       /// </summary>
       public GameDesign.GDEntrantObject GetWinningEntrant()
       {
-         GameDesign.GDEntrantObject winner = null;
+         EntrantData winner = null;
 
          int entrantDataCount = m_entrantData.Length;
          for (int i = 0; i < entrantDataCount; ++i)
          {
-            if (m_entrantData[i].Rank == 0)
-            {
-               winner = m_entrantData[i].Entrant;
-               break;
-            }
-         }
-
-         return winner;
+            EntrantData candidate = m_entrantData[i];
+            if (candidate.Rank == 0 &&
+                (winner == null || candidate.LastScoreChange < winner.LastScoreChange))
+            {
+               winner = candidate;
+            }
+         }
+
+         return winner != null ? winner.Entrant : null;
       }
 
       #endregion // Calculations
